Opening the help menu from the keyboard leaves focus on the "?" button, so Escape does nothing until the user tabs into the popover. Closing it while focus is inside drops the user's place in the page. Focus should move into the popover when it opens and return to the "?" button when it is dismissed. Restarting a tour from the menu should not pull focus back.

The popover div has a tabindex of -1, and the comment beside it says this makes it focusable by script so the Escape keydown handler can receive keys. The preparation is there, but the step that uses it is missing: TogglePopover only flips _showPopover and ClosePopover only sets it to false. Neither asks for focus to go anywhere, so the browser leaves it on the toggle after a click or Enter. A keydown there does not pass through the popover, and Escape is ignored.

The popover does not exist when TogglePopover runs; it appears in the render that follows. Focusing from the handler itself would therefore be too early. I record the wish in a boolean and act on it in OnAfterRenderAsync, when the element is in the page. Both elements need a reference capture, and sequence numbers 11 and 27 are free between the last attribute and the first child, which is where a capture belongs. ElementReference.FocusAsync comes with the Blazor web library already in use, so no script of our own is needed. Listening for Escape on the toggle as well would fix that one key, but a screen reader user would still not be taken into the dialog.

Take a user who presses Enter on the closed menu. At present _showPopover goes from false to true, focus stays on the button, and a following Escape changes nothing. With the new lines _showPopover becomes true and _moveFocus is set; after the render the popover is focused and _moveFocus is false again. Escape now reaches the handler, ClosePopover sets _showPopover to false and _moveFocus to true, and the next render puts focus on the toggle.

The flag is cleared before the await, so an unrelated re-render while the menu is open finds _moveFocus false and does not pull focus away from an item the user has tabbed to. If ShowMenu has turned false by the time the render finishes, the elements are probably gone, and focusing one could fail, so I skip the call then. Only TogglePopover and ClosePopover request a move. The restart action should keep clear of both, since the tour probably wants focus for itself; that still has to be checked. TopHeader opens this component without anything that concerns focus, so it needs no change.

A component test should pin down that opening focuses the element with id help-menu-popover, that Escape inside it closes the menu and focuses the toggle, and that a plain re-render while open issues no second focus call. It should also confirm that nothing is focused on first render, because _moveFocus starts as false. One thing to look at by eye is whether the focused popover shows an outline that the stylesheet ought to soften.

@@ -102,6 +102,7 @@
         builder.AddAttribute(8, "aria-expanded", _showPopover ? "true" : "false");
         builder.AddAttribute(9, "aria-controls", "help-menu-popover");
         builder.AddAttribute(10, "data-testid", "help-menu-toggle");
+        builder.AddElementReferenceCapture(11, element => _toggleRef = element);
         builder.AddMarkupContent(12,
             "<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">"
             + "<circle cx=\"12\" cy=\"12\" r=\"10\"></circle>"
@@ -129,6 +130,7 @@
             // order, so the Escape keydown handler can receive keys.
             builder.AddAttribute(25, "tabindex", "-1");
             builder.AddAttribute(26, "data-testid", "help-menu-popover");
+            builder.AddElementReferenceCapture(27, element => _popoverRef = element);
 
             builder.OpenElement(28, "header");
             builder.AddAttribute(29, "class", "help-menu-popover__header");
@@ -244,11 +246,39 @@
     private void TogglePopover()
     {
         _showPopover = !_showPopover;
+        _moveFocus = true;
     }
 
     private void ClosePopover()
     {
         _showPopover = false;
+        _moveFocus = true;
+    }
+
+    private ElementReference _toggleRef;
+    private ElementReference _popoverRef;
+
+    /// <summary>
+    /// Set when the user opens or dismisses the popover; consumed by the next
+    /// <see cref="OnAfterRenderAsync"/>, so other re-renders never steal focus.
+    /// </summary>
+    private bool _moveFocus;
+
+    /// <summary>
+    /// Focus moves only after rendering because the popover element does not exist until then: into
+    /// the popover when it has opened, back to the toggle button when it has been dismissed.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_moveFocus)
+            return;
+
+        _moveFocus = false;
+        // With the menu hidden neither element is in the page, so there is nothing to focus.
+        if (!ShowMenu)
+            return;
+
+        await (_showPopover ? _popoverRef : _toggleRef).FocusAsync();
     }
 
     private Task HandlePopoverKeyDown(KeyboardEventArgs e)
